WriteEncryptedFile does everything in one long body: it reads the input, encrypts it, builds the directory entries and saves the result. The overall sequence is hard to see, and the encryption step cannot be followed apart from the entry layout. Make the method read as a short sequence of clearly separated steps. Callers, the order of operations and the bytes written must stay as they are.

WriteEncryptedFile starts by allocating a buffer of stream.Length bytes, seeking to the beginning, reading the content and passing it to OfficeEncryption.EncryptPackage. Without any break it then checks whether EntryTree is null and goes on to the directory entries, and only after pointing the root entry at child 10 does it call Save. Two unrelated concerns share one scope: buf stays in scope throughout the entry layout although its only job is to feed the encryption call, and the final write sits at the far end, away from the signature.

I want the method to state its three steps: encrypt the stream, add the entries, save. The seam is already there, because once EncryptPackage returns, the rest needs the package and the key rather than the raw buffer. So I move the reading and encryption into EncryptStream, which returns the package, and let the entry code become AddPackageEntries, which takes the package and the key. Save moves up into WriteEncryptedFile, so the entry method only prepares the tree and the top-level method decides when it is written. I considered a helper that adds an entry and sets its color and links in one call, but it would touch every entry, and those links are literal numbers that depend on call order. Separating the steps leaves that numbering alone.

The detail that needs care is the key. EncryptPackage takes it by ref, so it may hand back a different value from the one the caller supplied. EncryptStream therefore has to take it by ref as well; with a plain parameter, a replacement would be lost on return and AddPackageEntries would receive the old key. Suppose the caller passes key A and EncryptPackage assigns key B. Today the code after the call sees B. With the ref parameter, WriteEncryptedFile's own key becomes B and B is what it passes on. The caller's variable still holds A in both cases, since WriteEncryptedFile itself keeps taking the key by value.

Reading behaves as before. For a five-byte stream positioned at offset 3, the present lines allocate five bytes, seek to 0 and ask for five bytes from the start; EncryptStream performs the same calls in the same order. An exception from reading or encrypting still happens before EntryTree is checked or created, and Save still runs only after the root entry's child is set to 10. EncryptStream uses no instance state, so I make it static, which also shows that encryption does not depend on the tree.

The signature of WriteEncryptedFile does not change, so callers need no adjustment. A useful test would pass a stream whose position is not zero and check that the whole content survives a round trip through decryption. It should also open the saved file with the right password, which probably fails if the key written to the file is not the one EncryptPackage leaves behind. Comparing raw output between two runs may not work, as encryption probably involves random salts.

@@ -18,6 +18,17 @@
 
     internal void WriteEncryptedFile(Stream stream, string path, AgileEncryptionInfo2 key)
     {
+        EncryptedPackage2 package = EncryptStream(stream, path, ref key);
+
+        this.AddPackageEntries(package, key);
+        this.Save(this.OutputStream);
+    }
+
+    // Reads the whole stream into memory and encrypts it. The key is passed by reference because
+    // EncryptPackage may change it, and the entries must be built from the resulting key.
+    private static EncryptedPackage2 EncryptStream(Stream stream, string path, 
+        ref AgileEncryptionInfo2 key)
+    {
         byte[] buf = new byte[stream.Length];
         stream.Seek(0, SeekOrigin.Begin);
         // The stream is read from its start, and its length is cast to int, so it must fit in that
@@ -28,6 +39,13 @@
 
         OfficeEncryption.EncryptPackage(buf, path, ref key, out package);
 
+        return package;
+    }
+
+    // Adds the fixed set of directory entries around the encrypted package and points the root
+    // entry at them. Nothing is written to the output here.
+    private void AddPackageEntries(EncryptedPackage2 package, AgileEncryptionInfo2 key)
+    {
         //RAW encrypted file contents stream
         if (this.EntryTree == null)
         {
@@ -100,6 +118,5 @@
 
         //rootEntry set child
         this.EntryTree.RootEntry.Child = 10;
-        this.Save(this.OutputStream);
     }
 }
